The vocabulary tests cover only a narrow path. The round trip builds one field with a single list item whose value is the True node value. The False and NoDate values are never written into a request and read back. No test shows that several list items come back in the order they were written. The value test also checks only one direction: that XmlConvert and DateTime produce the stored texts. It never checks that those texts parse back to true, false and DateTime.MinValue. Please extend the tests to cover these cases without loosening any existing check.

Today the first test builds an InSite request with one Service, one Field and one ListItem. It serializes the request through OuterXml, loads the text into a fresh XmlDocument and reads each part back. The only list item carries XmlNodeValue.True as its Value text. The second test compares XmlNodeValue.True, XmlNodeValue.False and XmlNodeValue.NoDate with the text that XmlConvert.ToString and DateTime.MinValue.ToString("yyyy-MM-dd", invariant) produce. That proves the constants are what a serializer would write. It does not prove that a reader on the other side recovers the intended value. It also never puts False or NoDate inside a request, where they would actually appear.

A field that carries a list is the normal case for ListItem. The current round trip uses one item, so it cannot catch a change in how items are ordered or nested. The readField[ListItem] indexer it uses returns only the first ListItem child. Any items after the first are never looked at.

I want a second round-trip test. It should build a field with three list items whose Value texts are True, False and NoDate, in that order. After the round trip it should select all ListItem elements and check three things: the count, that each item still has the Add action, and that each Value text equals the string it was built from, at the same index. SelectNodes returns nodes in document order, so index i must hold values[i]. It should then parse the three texts: XmlConvert.ToBoolean on the first must give true, on the second false, and DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture on the third must give DateTime.MinValue. I use ParseExact with the same format and culture the existing test uses to produce the text. That keeps the two directions symmetrical, and it does not depend on the current culture.

The new test needs the same serialize-and-reload step as the first one. Rather than copy the two lines, I move them into a small private static RoundTrip helper and have both tests call it. The first test then reads `XmlDocument read = RoundTrip(document);`. Its behaviour does not change, because the helper does exactly what the two lines did: it creates a new XmlDocument and calls LoadXml with OuterXml. The alternative is to widen the first test with more list items. That would tie its Assert.Same check on the type attribute, and its first-child indexer reads, to a more crowded document. It would also mix two purposes in one test, so a separate fact is clearer.

For the new request I skip the Service and InputData wrappers and put the Field directly under InSite. That test is about list items and values, not the service envelope, which the first test already covers. The select path is therefore InSite/Field/ListItem. I leave out the xsi type attribute too, because nothing in this test reads it.

The value test also gains the reverse direction. XmlConvert.ToBoolean(XmlNodeValue.True) must be true and XmlConvert.ToBoolean(XmlNodeValue.False) must be false. XmlConvert.ToDateTime(XmlNodeValue.NoDate, XmlDateTimeSerializationMode.Unspecified) must equal DateTime.MinValue. I use the XmlConvert overload here, not ParseExact, because it applies the XSD lexical rules a schema-aware reader would use. It therefore shows the NoDate text is a valid xsd:date, not merely text DateTime can read. The Unspecified mode leaves the kind alone. DateTime equality compares ticks only, so the kind would not matter anyway.

As an example, take the NoDate value. The existing comment says it formats to "0001-01-01". Today that string is only compared with the formatter's output. After the change, the same string also sits in the third ListItem's Value after the round trip. ParseExact turns it into DateTime.MinValue, and XmlConvert.ToDateTime in the value test does the same. For False, today nothing reads "false" anywhere. After the change, the second list item carries it through serialization, and XmlConvert.ToBoolean must return false for it.

Edge cases: if the constants ever changed to "1" or "0", XmlConvert.ToBoolean would still accept them. The existing forward assertions would still fail, because XmlConvert.ToString writes "true" and "false", so neither direction is weakened. If NoDate gained a time part, ParseExact with the date-only format would throw and the new test would fail, which is the intended signal. The count assertion comes before the index loop, so a missing item gives a clear count mismatch instead of an index exception.

The file's header comment and the class summary describe two tests and one direction of value checking. I update both to mention the list round trip and the parse-back checks, so the comments stay true. No existing assertion is removed or relaxed, and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a small request from the element, attribute, type and value names, parses it back with
- * System.Xml, and checks that the node values match the texts XmlConvert and DateTime give.
+ * System.Xml, and checks that the node values match the texts XmlConvert and DateTime give and
+ * parse back to the values they stand for.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,10 @@
 	/// <summary>
 	/// Builds a request document from the element, attribute, type and value names, serializes it
 	/// and parses it back. The test then reads each part with XPath and element indexers. The
-	/// second test checks that the stored node values equal the text that XmlConvert and DateTime
-	/// produce.
+	/// second test writes several list items carrying the True, False and NoDate values and checks
+	/// their order and parsed values after the round trip. The third test checks that the stored
+	/// node values equal the text that XmlConvert and DateTime produce, and that this text parses
+	/// back to the same values.
 	/// </summary>
 	public class XmlVocabularyTests
 	{
@@ -40,8 +43,7 @@
 			field.AppendChild(item);
 			service.AppendChild(document.CreateElement(InSiteXmlElement.Execute));
 
-			XmlDocument read = new XmlDocument();
-			read.LoadXml(document.OuterXml);
+			XmlDocument read = RoundTrip(document);
 			// XPath can resolve a namespaced attribute only through a prefix bound in a namespace
 			// manager. The prefix "xsi" here is local to this query and does not have to match the
 			// one in the text.
@@ -68,12 +70,63 @@
 		}
 
 		[Fact]
+		public void ListItemsKeepOrderAndValuesParseBack()
+		{
+			string[] values = { XmlNodeValue.True, XmlNodeValue.False, XmlNodeValue.NoDate };
+			XmlDocument document = new XmlDocument();
+			XmlElement root = document.CreateElement(InSiteXmlElement.InSite);
+			document.AppendChild(root);
+			XmlElement field = document.CreateElement(InSiteXmlElement.Field);
+			field.SetAttribute(InSiteXmlAttribute.Action, FieldAction.Create);
+			root.AppendChild(field);
+			foreach (string value in values)
+			{
+				XmlElement item = document.CreateElement(InSiteXmlElement.ListItem);
+				item.SetAttribute(InSiteXmlAttribute.ListItemAction, ListItemAction.Add);
+				item.AppendChild(document.CreateElement(InSiteXmlElement.Value)).InnerText = value;
+				field.AppendChild(item);
+			}
+
+			XmlDocument read = RoundTrip(document);
+			XmlNodeList items = read.SelectNodes(InSiteXmlElement.InSite + "/" + InSiteXmlElement.Field + "/" + InSiteXmlElement.ListItem);
+
+			// SelectNodes returns the matches in document order, so each item must sit at the
+			// index of the value it was built from.
+			Assert.Equal(values.Length, items.Count);
+			for (int i = 0; i < values.Length; i++)
+			{
+				XmlElement readItem = (XmlElement)items[i];
+				Assert.Equal(ListItemAction.Add, readItem.GetAttribute(InSiteXmlAttribute.ListItemAction));
+				Assert.Equal(values[i], readItem[InSiteXmlElement.Value].InnerText);
+			}
+			Assert.True(XmlConvert.ToBoolean(items[0][InSiteXmlElement.Value].InnerText));
+			Assert.False(XmlConvert.ToBoolean(items[1][InSiteXmlElement.Value].InnerText));
+			Assert.Equal(DateTime.MinValue, DateTime.ParseExact(items[2][InSiteXmlElement.Value].InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
 		public void NodeValuesMatchXmlConvertAndDateTime()
 		{
 			Assert.Equal(XmlNodeValue.True, XmlConvert.ToString(true));
 			Assert.Equal(XmlNodeValue.False, XmlConvert.ToString(false));
 			// DateTime.MinValue formatted this way with the invariant culture gives "0001-01-01".
 			Assert.Equal(XmlNodeValue.NoDate, DateTime.MinValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			// The reverse direction: parsing each node value by XSD rules gives back the value it
+			// stands for.
+			Assert.True(XmlConvert.ToBoolean(XmlNodeValue.True));
+			Assert.False(XmlConvert.ToBoolean(XmlNodeValue.False));
+			Assert.Equal(DateTime.MinValue, XmlConvert.ToDateTime(XmlNodeValue.NoDate, XmlDateTimeSerializationMode.Unspecified));
+		}
+
+		/// <summary>
+		/// Serializes the document to text and loads that text into a new document, so that the
+		/// tests read only what survives the round trip.
+		/// </summary>
+		private static XmlDocument RoundTrip(XmlDocument document)
+		{
+			XmlDocument read = new XmlDocument();
+			read.LoadXml(document.OuterXml);
+			return read;
 		}
 	}
 }
